Several doc comments on the POSKeyboardEvents error enumerations warn readers about traps. A zeroed ErrorCode reads as Busy, and Success is 14 rather than 0. Values must be mapped to other error enumerations by name, never by number. Nothing in the code helps anyone follow that advice, so every consumer has to write the mapping again and can easily get it wrong. Provide a success check, and name-based mapping between these enumerations and other enumerations that reports clearly when no member matches. Neither may change any message or data contract.

The file defines three data-contract enumerations, ErrorCode, ErrorLocus and ErrorResponse, and the POSKeyboardEvent service contract whose ErrorEvent operation carries all three. The comments on the ErrorCode members read like a list of warnings. Busy is 0, so a default value does not mean "no error". Success sits at 14, and the comment says that checks like code == 0 or !code do not test for success. Failure is 7, and the comment says that code mapping between this type and another error enum "must map by name, not by number". The Offline comment notes that it is a different type from PowerState.Offline and cannot be assigned without a conversion.

The enumerations themselves are fine. What is missing is any code that follows the advice. A consumer that receives an ErrorEvent and wants to hand the code to its own error enumeration has two obvious shortcuts. It can cast through int, which the comments explicitly forbid. It can call ToString and then Enum.TryParse, which looks name-based but is not quite.

The ToString route has a real flaw. If an ErrorCode holds a value outside 0 to 15, for example (ErrorCode)99 after a careless cast, ToString yields "99". Enum.TryParse accepts numeric strings, so the "by name" mapping silently becomes a by-number mapping. A second flaw is that TryParse also accepts comma-separated lists. So I want one place that gets this right, next to the types it serves.

I am adding a static class of helpers under its own region, placed after the Data Contracts region ends. It carries no DataContract or ServiceContract attribute, so it adds nothing to any message, operation or WSDL. That matters because the comments stress that the names on the wire are the contract. Nothing about the ErrorEvent action, its parameters or the enum member names changes.

The class contains three things. IsSuccess is an extension on ErrorCode that compares against ErrorCode.Success. A generic TryMapEnumByName<TSource, TTarget> does the actual work. Three thin TryMapByName<TTarget> extensions, one for each of ErrorCode, ErrorLocus and ErrorResponse, forward to it so a caller can write errorCode.TryMapByName(out theirCode). The reverse direction, for example turning a consumer's own response enumeration back into ErrorResponse for the ErrorEvent reply, uses the generic method directly. Type inference fills in both type arguments from the arguments.

The core method first checks Enum.IsDefined(typeof(TSource), source) and returns false if the value is not a defined member. This is what rejects (ErrorCode)99 instead of letting it through as "99". It then takes Enum.GetName and checks Enum.IsDefined(typeof(TTarget), name). The string overload of IsDefined compares names exactly, including case, and never treats the string as a number. Only then does it call Enum.Parse with that name.

I considered Enum.TryParse with ignoreCase, but that reopens both the numeric-string hole and case-insensitive matching. The comments describe exact name matching, so I avoid it. I also considered a lookup table for one specific target enumeration. The only other enumeration the file mentions is PowerState, and tying this contract to a particular partner enumeration would be the wrong dependency. A generic name match is what the comments describe.

Consider what this gives for some concrete values. Today, ErrorCode.Failure cast to int is 7. In any other enumeration whose members are ordered differently, 7 lands on some unrelated member. With the helper, Failure.TryMapByName(out T x) returns true, and x is the member of T named Failure, whatever its number. (ErrorCode)99 returns false with the helper, whereas ToString plus TryParse would have produced whichever target member has value 99, if any. ErrorCode.Extended mapped into an enumeration without an Extended member returns false.

On failure, result is default(TTarget), which is the zero member. For ErrorCode as a target that is Busy, exactly the trap the comments describe. So the doc comment says the return value must be checked and the out value ignored when it is false. If either type argument is not an enum, Enum.IsDefined throws ArgumentException. I document that rather than adding a separate check, since it is the standard library's own behaviour and the message is already clear. The struct constraint only narrows the misuse; it cannot require an enum in older C#.

Name matching has one honest limit, and the Offline comment is the natural place to say it. Mapping ErrorCode.Offline into PowerState by name would succeed and give PowerState.Offline, even though one is an error and the other is a power state. The helper cannot know what members mean. So I extend that comment to say that name mapping only suits target enumerations whose members mean the same thing. I also point the Busy, Failure and Success comments at the new helpers, so the warnings now name the remedy. The ContinueInput comment already says ErrorResponse travels in both directions, so I mention that a reply can be mapped back the same way and that the mapping fails rather than guesses. These comments stay true, but without the pointers a reader would not find the helpers.

A test should check that every ErrorCode member maps onto an identical copy of the enumeration with shuffled numbers and lands on the same-named member. It should check that (ErrorCode)99 returns false and yields default. It should check that a target lacking a name returns false, and that a target differing only in case returns false. It should check that IsSuccess is false for default(ErrorCode) and true only for Success. Passing a non-enum type argument should throw ArgumentException. The ErrorResponse round trip, from a consumer enumeration to ErrorResponse and back, should also be covered, since that is the reply path of ErrorEvent.

@@ -18,6 +18,7 @@
         /// <summary>
         /// Busy is 0 only because the codes are listed alphabetically. An ErrorCode left at its
         /// default reads as Busy, not Success, so code cannot treat a zeroed value as "no error".
+        /// Test for success with ErrorContractConversions.IsSuccess instead.
         /// </summary>
         [EnumMember]Busy = 0,
         /// <summary>
@@ -51,7 +52,8 @@
         [EnumMember]Extended = 6,
         /// <summary>
         /// Failure is 7 in this enum. Code that maps between this type and another error enum must
-        /// map by name, not by number.
+        /// map by name, not by number. ErrorContractConversions.TryMapByName maps by name and
+        /// reports false when the other enum has no member of the same name.
         /// </summary>
         [EnumMember]Failure = 7,
         /// <summary>
@@ -76,11 +78,14 @@
         [EnumMember]NotClaimed = 12,
         /// <summary>
         /// Offline here is an error code. It is a different type from PowerState.Offline, so the
-        /// two cannot be assigned to each other without a conversion.
+        /// two cannot be assigned to each other without a conversion. A conversion by name would
+        /// still turn this Offline into PowerState.Offline, so only map by name into enums whose
+        /// members mean the same thing.
         /// </summary>
         [EnumMember]Offline = 13,
         /// <summary>
         /// Success sits at 14, not 0. Checks like code == 0 or !code do not test for success.
+        /// ErrorContractConversions.IsSuccess does.
         /// </summary>
         [EnumMember]Success = 14,
         /// <summary>
@@ -129,7 +134,9 @@
         [EnumMember]Clear = 0,
         /// <summary>
         /// ErrorEvent takes a suggested ErrorResponse and returns one. This enum is used in both
-        /// directions, so renaming a member breaks both the request and the reply.
+        /// directions, so renaming a member breaks both the request and the reply. A reply held in
+        /// another enum can be mapped back with ErrorContractConversions.TryMapEnumByName, which
+        /// fails rather than guessing when no member of the same name exists.
         /// </summary>
         [EnumMember]ContinueInput = 1,
         /// <summary>
@@ -142,6 +149,69 @@
     #endregion POSKeyboardEvents Enumerations
     #endregion Enumerations
     #endregion Data Contracts
+
+    #region Helpers
+    #region ErrorContract Conversions
+    /// <summary>The ErrorContractConversions class tests and maps the POSKeyboardEvents error enumerations by member name.</summary>
+    /// <remarks>
+    /// <para>These helpers are ordinary code. They are not data contracts and add nothing to the messages of the POSKeyboardEvent service.</para>
+    /// </remarks>
+    public static class ErrorContractConversions
+    {
+        /// <summary>Returns true only when the ErrorCode is Success.</summary>
+        /// <remarks>A zeroed ErrorCode is Busy, so use this rather than comparing against 0.</remarks>
+        public static bool IsSuccess(this ErrorCode errorCode)
+        {
+            return errorCode == ErrorCode.Success;
+        }
+
+        /// <summary>Maps an ErrorCode to the member of TTarget with the same name.</summary>
+        /// <returns>false when the ErrorCode is not a defined member or TTarget has no member of that name.</returns>
+        public static bool TryMapByName<TTarget>(this ErrorCode errorCode, out TTarget result) where TTarget : struct
+        {
+            return TryMapEnumByName(errorCode, out result);
+        }
+
+        /// <summary>Maps an ErrorLocus to the member of TTarget with the same name.</summary>
+        /// <returns>false when the ErrorLocus is not a defined member or TTarget has no member of that name.</returns>
+        public static bool TryMapByName<TTarget>(this ErrorLocus errorLocus, out TTarget result) where TTarget : struct
+        {
+            return TryMapEnumByName(errorLocus, out result);
+        }
+
+        /// <summary>Maps an ErrorResponse to the member of TTarget with the same name.</summary>
+        /// <returns>false when the ErrorResponse is not a defined member or TTarget has no member of that name.</returns>
+        public static bool TryMapByName<TTarget>(this ErrorResponse errorResponse, out TTarget result) where TTarget : struct
+        {
+            return TryMapEnumByName(errorResponse, out result);
+        }
+
+        /// <summary>Maps a value of one enumeration to the member of another enumeration with the same name.</summary>
+        /// <remarks>
+        /// <para>Names are compared exactly, including case. Numeric values are never used, so an undefined source value maps to nothing rather than to the target member that shares its number.</para>
+        /// <para>When false is returned, result holds default(TTarget), which is not a meaningful value. For ErrorCode it reads as Busy.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentException">TSource or TTarget is not an enumeration.</exception>
+        public static bool TryMapEnumByName<TSource, TTarget>(TSource source, out TTarget result)
+            where TSource : struct
+            where TTarget : struct
+        {
+            result = default(TTarget);
+            if (!Enum.IsDefined(typeof(TSource), source))
+            {
+                return false;
+            }
+            string name = Enum.GetName(typeof(TSource), source);
+            if (!Enum.IsDefined(typeof(TTarget), name))
+            {
+                return false;
+            }
+            result = (TTarget)Enum.Parse(typeof(TTarget), name);
+            return true;
+        }
+    }
+    #endregion ErrorContract Conversions
+    #endregion Helpers
 
     #region Service Contracts
     #region Device service events trigger messages being sent from the device service to the Message Device POSKeyboard ActorObject Service.
